When a new appointment is opened from the scheduler, its first service row always lasts 15 minutes, whatever time range the user selected. Someone who drags out a 45-minute slot still gets a 15-minute row and has to stretch it by hand. The first row should follow the selected slot. When the selection is unusable, meaning empty, reversed, or a whole day or more, the row should fall back to a default length. Screens that open the form should be able to change that default, which stays 15 minutes unless set otherwise.

For a new appointment, LoadFormData builds exactly one AppointmentDetailView row in its else branch. It starts at `now`, which is `this._StartDate`, and both `EndTime` and `End` are set to `now.AddMinutes(15)`. The comment above the row says the same: "The row spans 15 minutes by default, e.g. 10:00 to 10:15." The scheduler appointment's End is already read at the top of the method into `dbItem` and into the fallback item for an id that is not found. For a new appointment it therefore ends up in `this._EndDate`. Nothing uses it to size the row, so the user's selection is lost.

That else branch runs whenever `item.Id` is 0. This covers both a genuinely new appointment and a stored id whose lookup failed. In both cases `item` was built from `_appointment.Start` and `_appointment.End`, so `_StartDate` and `_EndDate` hold the scheduler's range at that point. The branch assigns `item.StartDate` but never touches `_EndDate`. That makes `_EndDate - _StartDate` the right source for the span, and I do not have to reach back into `_appointment` again.

I want the length worked out in one small private method beside LoadGrid, so that the new branch only asks for a duration. The method takes the scheduler span when it is strictly positive and strictly shorter than one day. Otherwise it uses a public field, `_defaultServiceMinutes`, which starts at 15. I name the field with a leading underscore to match `_signIn`, `_customerAddNew` and the other public fields that callers already set straight after construction. The waiting-list screens, for example, assign `_signIn` that way, so another screen could set a different default the same way before the form loads. A zero or negative default would make an empty row, so the method falls back to a literal 15 in that case.

I considered writing the fallback inline as a ternary where `EndTime` is set. That would scatter the rule between two property assignments that must stay equal, and it would hide the day limit. I also considered always trusting the scheduler span. A whole-day selection in the scheduler runs from midnight to the next midnight. That would turn into a single 24-hour service row, which is worse than today's 15 minutes. The "shorter than a day" bound rules it out.

Some examples show the difference. With a selection from 10:00 to 10:30, today's code gives a row of 10:00 to 10:15, and the new code gives 10:00 to 10:30. With a zero-length selection at 10:00, both give 10:00 to 10:15. The span is not positive, so the default of 15 applies. With an all-day selection from 00:00 to 00:00 the next day, the span is exactly one day. It is not less than one day, so the row is 00:00 to 00:15, exactly as today. If a caller sets `_defaultServiceMinutes` to 30 and the selection is empty, the row becomes 10:00 to 10:30.

Stored appointments are not affected. Their rows come from `serviceList` in the `item.Id > 0` branch, with their own `StartTime` and `EndTime`. The after-hours prompt still compares only `_StartDate.Hour` with the closing hour, so it behaves as before. The waiting-list path constructs the form with its own scheduler appointment. Whatever span that appointment carries will now size the first row. It is probably built with a short or empty range, and the fallback keeps that case at 15 minutes.

Besides the row itself, the comment above it has to be rewritten. It would otherwise still promise a fixed 15 minutes. I compute `end` once and use it for both `EndTime` and `End`, so the two cannot drift apart. `Start` and `StartTime` stay on `now`. The add-service flow that may open right afterwards probably sets its own times, and I leave it alone.

A test should open the form on a new scheduler appointment from 10:00 to 10:30 and check that the single grid row ends at 10:30. A second case should use a zero-length appointment and check an end of 10:15. A third should use a span of a full day and again expect 10:15. One more case should set `_defaultServiceMinutes` to 30 on an empty selection and expect 10:30. A stored appointment should keep the end times of its stored rows.

@@ -188,6 +188,12 @@
         private int count = 0;
 
         /// <summary>
+        /// Length in minutes of the first service row of a new appointment when the scheduler
+        /// selection gives no usable span. Values of zero or less fall back to 15.
+        /// </summary>
+        public int _defaultServiceMinutes = 15;
+
+        /// <summary>
         /// Tells the base form when to show this form. The base class decides what
         /// AfterInitialization means.
         /// </summary>
@@ -470,8 +476,11 @@
                 // them, so the n-th price is the n-th service's.
                 string qtyP = string.Join(",", services.Select(i => i.Price));
 
-                // Request is "True" only when the sign-in names an employee. The row spans 15
-                // minutes by default, e.g. 10:00 to 10:15.
+                // Request is "True" only when the sign-in names an employee. The row spans the
+                // slot selected in the scheduler, e.g. 10:00 to 10:30 for a half-hour selection,
+                // and falls back to _defaultServiceMinutes (15 unless a caller changes it) when
+                // the selection is empty, reversed or a whole day or longer.
+                var end = now.Add(this.GetNewServiceDuration());
                 this._appointmentDetail.Add(new AppointmentDetailView()
                 {
                     Id = Guid.NewGuid().ToString(),
@@ -482,11 +491,11 @@
                     ServiceName = name,
                     Request = this._signIn.EmployeeID > 0 ? "True" : "False",
                     StartTime = now,
-                    EndTime = now.AddMinutes(15),
+                    EndTime = end,
                     Qualtity = 1,
                     Name = name,
                     Start = now,
-                    End = now.AddMinutes(15),
+                    End = end,
                 });
 
                 this.sbtnAddService.Enabled = true;
@@ -559,5 +568,22 @@
             }
             gcService.DataSource = bindingList;
         }
+
+        /// <summary>
+        /// Length of the first service row of a new appointment. The span selected in the
+        /// scheduler is used when it is positive and shorter than a day, so an all-day selection
+        /// does not become one long row. Otherwise `_defaultServiceMinutes` applies, or 15
+        /// minutes when that is not positive.
+        /// </summary>
+        private TimeSpan GetNewServiceDuration()
+        {
+            var span = this._EndDate - this._StartDate;
+            if (span > TimeSpan.Zero && span < TimeSpan.FromDays(1))
+            {
+                return span;
+            }
+
+            return TimeSpan.FromMinutes(this._defaultServiceMinutes > 0 ? this._defaultServiceMinutes : 15);
+        }
     }
 }
